When the weakness shell reaches its target, nothing takes it away: it stays there at full size alongside the sword and particles for the whole closing animation, five seconds by default. Designers should be able to set on the prefab how long the shell takes to shrink away after landing, so the hit reads clearly. Effects that leave the setting alone must look as they do today.

On landing, FlyEnd calls the base method, builds the damage objects with CreateDamage and starts DeactivateWithDelay with animationLength. Nothing there deals with shell, so unless the base method hides it, which I doubt but should check, the projectile sits at the target until the delayed teardown. With the default animationLength of 5f that is about five seconds of a spent projectile sharing the spot with the sword. The serialized fields offer only the prefabs and that one length, so a designer can shorten the whole effect but cannot retire the shell alone.

I want a separate duration, shellShrinkTime, that scales the shell down to nothing after landing. Simply destroying the shell in FlyEnd would be shorter, but it would pop out abruptly, change every existing effect, and leave the teardown holding a container that is already gone. Scaling the transform and then switching its object off leaves ownership where it is: the container still exists for the normal cleanup. Scaling also needs nothing from the shell's materials, which a fade would. Particles inside a shell may ignore the parent scale, depending on their settings, but they vanish too once the object is inactive.

The default is 0f, and only a positive time starts the shrink. The squad UI creates this visual by the prefab name AbilityEffectWeakness, so a prefab saved without the new value picks up zero and behaves as it does now. A negative value also means no shrink. With shellShrinkTime at 1, animationLength at 5 and frames of 0.25 seconds, the present code leaves the shell at full scale throughout. The new code draws it at 1, 0.75, 0.5 and 0.25 of its starting scale, then switches it off on the fourth frame after landing, while the sword and particles keep their five seconds.

The awkward case is a shrink longer than the effect. The coroutine runs on the same helper as the countdown, and that helper probably goes away with the containers, so I cap the time at animationLength: a setting of 8 against 5 shrinks over 5. When the two are equal, both coroutines finish in the same frame and I don't want to depend on which resumes first, so the last step checks that the shell still exists before deactivating it. The starting scale is read from the shell rather than assumed to be one, so a container built at another size shrinks proportionally.

A test should pin down that a zero time leaves the shell active and at its original scale until teardown, that a time of 1 leaves it inactive well before the effect ends, and that a time equal to or above animationLength finishes without an exception. It should also confirm that the moment of deactivation doesn't move, since the countdown still receives animationLength unchanged.

@@ -18,6 +18,9 @@
 		[SerializeField] Transform damageSwordPrefab;			
 		[SerializeField] Transform damageParticlesPrefab;
 		[SerializeField] float animationLength = 5f;
+		// Seconds the shell takes to shrink away after landing. With 0 it keeps its full size
+		// until the containers are destroyed.
+		[SerializeField] float shellShrinkTime = 0f;
 		
 		MonoBehaviour coroutiner;
 		Transform shell;
@@ -77,7 +80,34 @@
 		{
 			base.FlyEnd ();
 			CreateDamage ();
+
+			// The effect ends after animationLength, so the shell has no longer than that to shrink.
+			float shrinkTime = Mathf.Min (shellShrinkTime, animationLength);
+			if (shrinkTime > 0f)
+			{
+				coroutiner.StartCoroutine (ShrinkShell (shrinkTime));
+			}
+
 			coroutiner.StartCoroutine (DeactivateWithDelay (animationLength));
+		}
+		
+		IEnumerator ShrinkShell (float duration)
+		{
+			Vector3 fullScale = shell.localScale;
+			float left = duration;
+			while (left > 0f)
+			{
+				shell.localScale = fullScale * (left / duration);
+				left -= Time.deltaTime;
+				yield return null;
+			}
+			
+			// When duration equals animationLength, the containers may be destroyed earlier in
+			// this same frame.
+			if (shell != null)
+			{
+				shell.gameObject.SetActive (false);
+			}
 		}
 		
 		IEnumerator DeactivateWithDelay (float delay)
